ValidateObject looks only at the first validation failure. If that failure has no tag, the method returns false, even when a later failure is tagged to raise an argument exception. The outcome therefore depends on the order of the failures, and the specific error is lost. A tagged failure should always raise its exception. Only failures without any tag should give false. The method's documentation should state this.

In the failure branch, ValidateObject loops over the ValidationResults, but the loop never gets past its first element. If the first error has a tag, the switch throws. If it has none, the code after the if block traces and returns false straight away. The comment says that only the first error is raised, which is sensible when every error is tagged. With a mix of tagged and untagged errors, however, an untagged error in first position hides everything behind it.

Suppose the results hold an error with Key "Name" and no tag, followed by an error with Key "Id", Message "Id is required" and Tag "ArgumentNullException". Today the first error makes the method return false, and the message about "Id" goes nowhere. With the new loop, the "Name" error is skipped and an ArgumentNullException is thrown for "Id" with that message. If the two errors arrive in the opposite order, the present code already throws this same exception, and it still does afterwards. The outcome for this pair then no longer depends on which validator happened to report first.

I skip untagged errors with a continue and let the loop run on, so the early return inside the loop has to go. Once every error has been skipped, control leaves the else block, and the method must return its value from there. I still have to confirm that this closing return gives false and writes the leaving trace, as the early return does now. Another option is to raise an exception for untagged errors too, but that would take away the false result that callers can rely on when nothing is tagged. Collecting all tagged errors into one exception is also possible, but it would change the exception types, and the existing comment clearly intends a single error to be raised.

The tag mapping itself stays as it is: "ArgumentNullException" gives that type, while "ArgumentOutOfRangeException" and any unknown tag give ArgumentOutOfRangeException. When several errors are tagged, the first tagged one in enumeration order still wins. An empty tag counts as no tag, as it does today through string.IsNullOrEmpty. The visible difference for callers is that a mixed result with an untagged error in front now throws where it used to return false. Callers probably handle these exceptions already, because a tagged first error throws them today, but that is worth checking. Since the returns text only says "false otherwise", I also spell out there when false is given and document both exceptions.

A test should pin down four cases: an untagged error before a tagged one throws, the reverse order throws the same exception, only untagged errors give false, and two tagged errors behind an untagged one raise the earlier of the two. The first case should also check the parameter name and message, so that the exception is known to come from the tagged error and not from the skipped one.

@@ -27,7 +27,13 @@
         /// <typeparam name="T">The type of object to be validated.</typeparam>
         /// <param name="objectToValidate">The object to be validated.</param>
         /// <param name="ruleSets">The rulesets to be used for validation.</param>
-        /// <returns>True if valid, false otherwise.</returns>
+        /// <returns>True if valid, false if there are validation errors but none of them has a tag.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The first tagged validation error has the tag "ArgumentNullException".
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first tagged validation error has any other tag.
+        /// </exception>
         public static bool ValidateObject<T>(T objectToValidate, string[] ruleSets)
         {
             Tracer.TraceVerboseEntered();
@@ -46,24 +52,24 @@
             else
             {
                
-                // Handle Validation errors. We only raise the first one.
+                // Handle Validation errors. We only raise the first one that has a tag.
                 foreach (ValidationResult error in result)
                 {
-                    if (!string.IsNullOrEmpty(error.Tag))
+                    // An untagged error must not hide a tagged one that comes later.
+                    if (string.IsNullOrEmpty(error.Tag))
                     {
-                        switch (error.Tag)
-                        {
-                            case "ArgumentOutOfRangeException":
-                                throw new ArgumentOutOfRangeException(error.Key, error.Message);
-                            case "ArgumentNullException":
-                                throw new ArgumentNullException(error.Key, error.Message);
-                            default:
-                                throw new ArgumentOutOfRangeException(error.Key, error.Message);
-                        }
+                        continue;
                     }
 
-                    Tracer.TraceVerboseLeaving();
-                    return false;
+                    switch (error.Tag)
+                    {
+                        case "ArgumentOutOfRangeException":
+                            throw new ArgumentOutOfRangeException(error.Key, error.Message);
+                        case "ArgumentNullException":
+                            throw new ArgumentNullException(error.Key, error.Message);
+                        default:
+                            throw new ArgumentOutOfRangeException(error.Key, error.Message);
+                    }
                 }
                 
             }
